In icon view, the terminals of the waveform to byte integer node only fit an icon of the default size. When the bounds change, the node rearranges its outputs as if it were in list view, and nothing moves the input to match. On a larger or smaller icon, wires can then attach away from the drawn edge or off centre. In icon view, the terminals should follow the current size, and that size should be kept. Very narrow icons should still keep the input left of the output. The default icon and list view must stay as they are.

The icon layout is written for exactly one size. SetIconViewGeometry sets Bounds to 30 by 10 and then assigns two literal hotspots, (30, 5) for the output and (3, 5) for the input. Those points are right only because the literals agree with each other. The value 30 is the icon's width, and 5 is half of its height of 10, but no code expresses that relationship.

The second half of the problem is in EnsureView. When the hints carry a bounds change, the branch calls ArrangeListViewOutputs and does nothing else. It does not look at Template, so an icon is treated the same way as a list. The comment there says that a bounds-only change rearranges only the outputs, so the input gets no attention at all. That is reasonable for a list, but it is wrong for an icon whose input is meant to sit at mid-height.

Take an icon whose bounds become 60 by 20. Under the present lines the input was placed at (3, 5), and the bounds branch does not touch it, so it sits a quarter of the way down instead of halfway. The output goes through the list arrangement, which probably knows nothing about an icon's mid-height. With the new lines the output goes to (60, 10) and the input to (3, 10), so both are centred and the output is on the real right edge.

The default size has to give exactly what it gives today. With a width of 30 and a height of 10, the middle is 5, the output lands at (30, 5), and the input takes the smaller of 3 and 15, which is 3. The results are therefore (30, 5) and (3, 5), the same points as the present literals. A node that nobody resizes looks the same and wires the same as before.

The simplest idea would be to call SetIconViewGeometry from the bounds branch when the template is IconView. I reject that because the method assigns Bounds, so every resize would snap straight back to 30 by 10. Writing Bounds while answering a bounds change could also raise another bounds hint. Splitting the method avoids both problems: SetIconViewGeometry keeps setting the default size, and ArrangeIconViewTerminals only reads Bounds and places the hotspots.

Another option is to do nothing in icon view when the bounds change. That would stop the list arrangement from running on an icon, but the hotspots would still describe a 30 by 10 rectangle. The bounds branch already states that terminals need to be updated when the bounds change, so the icon case should meet that expectation. A check on Template inside the branch is enough, and the list case keeps its single call to ArrangeListViewOutputs.

I considered scaling the input's inset with the width, which would put it at 6 on an icon 60 wide. I prefer a fixed inset of 3. The present comment describes the input as inset from the left edge, which reads as a margin and not as a proportion of the icon. A wide icon with a growing gap before its input would look odd, and wires would end further inside the picture for no benefit.

A fixed inset does need a limit for very narrow icons. At a width of 2, an input at x 3 would lie to the right of an output at x 2, and even outside the icon. Capping the inset at half the width solves this: the input goes to 1 and the output to 2. For a width of 4 the points are 2 and 4. From a width of 6 upwards the cap has no effect and the inset is the full 3. I use Math.Min for this, which needs the System namespace imported.

Moving the node probably raises a bounds hint as well, since Left and Top are part of Bounds. That case is harmless. The hotspots are relative to the node's own top left corner, as the present literals show by leaving out Left and Top. ArrangeIconViewTerminals uses only the width and height, so a move without a resize computes the same two points again. Calling it repeatedly has no cumulative effect.

The literals 30, 10 and 3 become private constants, because the size and the inset now have separate jobs in separate methods. The summary on EnsureView should also state the distinction that matters to a reader: switching to icon view restores the default size, while a bounds change keeps the size it was given. I do not try to remember a custom icon size across a switch to list view and back, because that would need extra state and nothing here calls for it.

One point still has to be checked outside these lines. If loading a saved node raises a template hint, a custom icon size would probably be reset to the default at that moment, as it would be today. My change does not make that worse, and it writes nothing new to saved data. It also does not decide whether the editor offers resize handles for this icon. It only makes the terminals correct whenever the bounds do change.

A test should put the node in icon view, set its bounds to 60 by 20, and expect hotspots at (60, 10) and (3, 10) with the bounds still 60 by 20. A second case with a width of 4 and a height of 10 should give (4, 5) and (2, 5). The default icon should be pinned at (30, 5) and (3, 5), and a pure move should leave those values alone. Finally, a bounds change in list view should give the same output positions as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,6 +23,23 @@
         /// WaveformToByteInteger element name
         /// </summary>
         public new const string ElementName = "WaveformToByteInteger";
+
+        /// <summary>
+        /// Width of the icon before anything resizes it.
+        /// </summary>
+        private const int DefaultIconWidth = 30;
+
+        /// <summary>
+        /// Height of the icon before anything resizes it.
+        /// </summary>
+        private const int DefaultIconHeight = 10;
+
+        /// <summary>
+        /// Distance of the input hotspot from the left edge of the icon. An icon narrower than twice
+        /// this distance has its input at half the width instead.
+        /// </summary>
+        private const int IconInputInset = 3;
+
         /// <summary>
         /// Slot 0 is the 8-bit integer waveform output and slot 1 the double waveform input;
         /// hotspots use these indices.
@@ -93,7 +111,8 @@
         }
 
         /// <summary>
-        /// Lays out the Terminals in icon or list view.
+        /// Lays out the Terminals in icon or list view. Switching to icon view restores the default
+        /// icon size; a bounds change keeps the given size and updates the terminals for the current view.
         /// </summary>
         /// <param name="hints">Ensure view hints</param>
         public override void EnsureView(EnsureViewHints hints)
@@ -115,25 +134,52 @@
             // If the Bounds changed then terminals need to be updated
             else if (hints.HasBoundsHint())
             {
-                // Bounds-only changes rearrange only the outputs.
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.IconView)
+                {
+                    // The new size is kept; only the terminals move to fit it.
+                    ArrangeIconViewTerminals();
+                }
+                else
+                {
+                    // In list view, bounds-only changes rearrange only the outputs.
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         /// <summary>
-        /// Lays out the terminals in the icon view.
+        /// Gives the icon its default size and lays out the terminals to match. This overwrites the
+        /// current size, so a bounds change must use <see cref="ArrangeIconViewTerminals"/> instead.
         /// </summary>
         private void SetIconViewGeometry()
         {
             // Give our object a specific size and shape
-            Bounds = new SMRect(Left, Top, 30, 10);
+            Bounds = new SMRect(Left, Top, DefaultIconWidth, DefaultIconHeight);
+            ArrangeIconViewTerminals();
+        }
 
+        /// <summary>
+        /// Places the terminals to fit the current Bounds of the icon. Bounds is only read here, so
+        /// this can be called in answer to a bounds change.
+        /// </summary>
+        /// <remarks>
+        /// Hotspots are relative to the top left corner of the node, so moving the icon without
+        /// resizing it gives the same hotspots again.
+        /// </remarks>
+        private void ArrangeIconViewTerminals()
+        {
             //Place the terminals on the border of the rectangle
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // Output on the right edge at x 30; input at x 3, inset from the left edge, both at
-            // mid-height y 5 of the 10-high icon.
-            terminals[0].Hotspot = new SMPoint(30, 5);
-            terminals[1].Hotspot = new SMPoint(3, 5);
+            // Both terminals sit at mid-height, which is y 5 in the default 10-high icon.
+            var middle = Bounds.Height / 2;
+
+            // The output is on the right edge, x 30 at the default width.
+            terminals[0].Hotspot = new SMPoint(Bounds.Width, middle);
+
+            // The input is inset from the left edge. Half the width caps the inset, so the input
+            // stays left of the output when the icon is very narrow.
+            var inputX = Math.Min(IconInputInset, Bounds.Width / 2);
+            terminals[1].Hotspot = new SMPoint(inputX, middle);
         }
 
         /// <summary>
